A derived response class that maps received errors to a code can get a code whose list also names errors the server never sent. Let such a class opt in to accepting only codes whose whole list was received, leaving existing results unchanged, so narrower codes can be told apart.

GetErrorCode accepts a key as soon as the number of listed entries matching a received MessageId equals the number of received errors. That check runs in one direction only: it never asks whether the key lists anything else. The summary says so itself, with errors A and B satisfying a key that lists A, B and C. Because the first qualifying key wins, a broad key that enumerates early hides a narrower one that fits precisely, and a derived class has no way to ask for the stricter reading.

I add an optional last parameter, exactMatch, defaulting to false. When it is set, the match count must also equal the length of the key's own list. Making the stricter rule unconditional would be shorter, but it would turn some results into ERROR_SERVER for mappings that list alternatives under one code, and the documented example suggests that looseness is intended. Trying exact keys first and falling back to loose ones would also change which key wins today. An existing derived class calls this method with the mapping and its Errors from its ParseErrorCode override; that two-argument call still compiles and keeps its result.

Take errors A and a mapping whose first key lists A and B and whose second lists only A. At present the first key yields one match against one error and is returned. With exactMatch true, one match against a list of two fails, so the first key is skipped; the second gives one match, one error and one listed entry, and is returned. With errors A and B and only a key listing A, B and C, the default still returns that key, while the strict form gives ERROR_SERVER.

Repeated errors behave as before: A received twice against a key listing A once gives one match for two errors, so neither mode accepts it. The empty or null error check stays ahead of all this and ignores the option. The summary needs a qualification, since its example holds only for the default. A test should pin down both modes on the broad-then-narrow mapping, plus the strict case where nothing fits.

@@ -39,9 +39,17 @@
         /// Returns the first mapping key, in dictionary enumeration order, whose list yields as
         /// many matching MessageIds as there are received errors. For example, with errors A and B
         /// and a key listing A, B and C, FindAll yields two entries, which equals the error count,
-        /// so that key is returned. If no key matches, the result is ERROR_SERVER.
+        /// so that key is returned unless exactMatch is set. If no key matches, the result is
+        /// ERROR_SERVER.
         /// </summary>
-        protected ErrorCodeDef GetErrorCode(Dictionary<ErrorCodeDef, List<ErrorMessage>> errorMapping, List<ErrorMessage> errors)
+        /// <param name="errorMapping">Candidate codes with the errors listed for each.</param>
+        /// <param name="errors">Errors received from the server.</param>
+        /// <param name="exactMatch">
+        /// False accepts a key whose list also holds errors that were not received. True requires
+        /// every listed error to have been received, so in the example above the key is skipped
+        /// and a later key listing only A and B can be returned.
+        /// </param>
+        protected ErrorCodeDef GetErrorCode(Dictionary<ErrorCodeDef, List<ErrorMessage>> errorMapping, List<ErrorMessage> errors, bool exactMatch = false)
         {
             if (errors == null || errors.Count == 0)
             {
@@ -52,7 +60,9 @@
             {
                 var ret = errorMapping[key].FindAll(x => errors.Find(y => y.MessageId == x.MessageId) != null);
 
-                if (ret != null && ret.Count == errors.Count)
+                // An exact match also leaves no listed error without a received counterpart.
+                if (ret != null && ret.Count == errors.Count
+                    && (!exactMatch || ret.Count == errorMapping[key].Count))
                 {
                     return key;
                 }
